The retry test only covers a server that fails once while the retry count is 1. The two requests it expects would also arrive if the count were 3 or more, so nothing proves that `ServiceRetryCount` limits anything. A client that ignored the setting would still pass.

Please cover the limit itself. A call that fails no more often than the count allows must succeed without extra requests. A call that keeps failing must stop at the count and report failure. The call after that must get its own full set of retries. Keep the single-failure case covered, and restore the shared settings after every case.

The present retry test starts a local server, sets `ServiceRetryCount` to 1, points the stored service URL at that server and asks for the database list. The handler returns 503 while `++hits == 1` holds and a one-entry list after that. The test then expects a good result, the `DEMO` entry and two hits. That does prove a failed call is sent again.

What it does not prove is the thing its own comment claims. "One retry allows exactly two requests, which the hit count then checks" reads as if the count of 1 were under test, but the server recovers on the second request, so the client has no reason to send a third whatever its limit is. With the count at 1 the hits are 2. With the count at 3, the value the `finally` puts back, the hits are still 2. The assertion cannot tell those two apart, so a client that never read the setting would pass.

To see the limit, the server has to be able to fail more often than the client is allowed to try. That means the number of failures and the number of retries must both vary, while the present lines fix them at one each. The natural step is to make both of them parameters and let each case state what it expects of the request count.

I turn the body of the old test into a helper, `WithFlakyServer`, which takes `failures`, `retries` and a `check` to run while the server is up. The handler condition becomes `++hits <= failures`, and the count is set from `retries`. The rest of the server setup and the whole `finally` keep their place, which matters because the URL and the retry count are global to the process. One `finally` that every retry case passes through is safer than three copies of it, any of which could forget a line and leave later tests talking to a stopped server.

I did consider copying the test and changing the numbers, which is the smallest step, but it repeats the server setup and the restore for each case. A disposable server object would also work, though it would split setting and restoring across two members where they now sit in one `try` and `finally`. A callback keeps them together. The check receives a function rather than a number, because the hit count changes while the check runs and one case has to read it twice.

The first theory covers recovery within the limit, with the pairs 1 and 1, 2 and 2, and 1 and 2 for failures and retries. Each expects `failures + 1` requests. The pair 1 and 1 is exactly the old test, so its check is not lost, only its name changes. The pair 2 and 2 sits on the boundary, where the last permitted retry is the one that succeeds. The pair 1 and 2 shows that a leftover retry is not spent once an answer is good.

The second theory covers a server that never recovers. Passing `int.MaxValue` as `failures` makes `++hits <= failures` true for every request. With `retries` at 1 the expected count is 2, and with `retries` at 2 it is 3. This is where the old gap closes: a client fixed at three retries would send 4 requests in both cases and fail both, while under the present lines the same client goes through unnoticed.

The failing cases also assert that `vt.Result` is false. The old assertion prints `vt.Message + vt.MyException` when the result is not good, which suggests that a failed call comes back as a result object carrying its error and does not throw. That is probably how exhaustion surfaces too, but I have to confirm it by running the case. I do not assert anything about the message text or about `Data` on failure, since I have no firm ground for either and the task only asks that failure is reported.

The last case looks at state between calls. The server fails three times and the count is 1. The first call uses requests one and two, both answered with 503, and must report failure with 2 hits. The second call gets 503 on request three and the list on request four, so it must succeed with 4 hits. If the attempts were counted across calls, the second call would have no retry left and would give up at request three. Choosing three failures rather than two is deliberate, because with two the second call would succeed at once and say nothing about its own retry.

I leave a retry count of zero out. Whether zero means no retry or is treated as unset is something the present lines do not settle, and pinning a guess would turn it into a rule. The same goes for the delay between attempts: these cases check how many requests arrive, not when, so they hold whatever wait the client uses. They may take a little longer than the old single case if that wait is noticeable.

A plain integer for `hits` is still enough. Each call is awaited before the next begins, and the client should send a retry only after the previous answer. The class also carries `[Collection("app")]`, so its cases do not run side by side with one another, and the global settings are not changed by two retry cases at once.

The comments need to follow. The file header and the class summary both speak of a server that fails once, and the header describes a single retry test with its own `finally`. Both become false, so I reword them to describe a chosen number of failures and the shared helper. The misleading remark about one retry and two requests goes away, and the explanation of the expected counts moves next to the assertions that now really depend on the limit.

@@ -1,8 +1,9 @@
 /*
  * Calls the app's own service classes, resolved from its container, against the fixture's server
- * or against a local server that fails once. The constructor points the stored service URL at the
- * fixture before each test. The retry test changes that URL and the global retry count, then sets
- * both back in its finally so later calls reach the fixture again. The balance test creates a
+ * or against a local server that fails a chosen number of times. The constructor points the stored
+ * service URL at the fixture before each test. The retry tests share a helper that changes that URL
+ * and the global retry count, then sets both back in its finally so later calls reach the fixture
+ * again. The balance test creates a
  * customer with a fresh code, posts an invoice and a collection for it, and then reads its balance
  * back.
  */
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// A route of dalsanor.mobile's web service that no page calls, and the retry of a failed call, through the app's own
-    /// service classes, resolved from its container, against the fixture's server (or a server that fails once).
+    /// service classes, resolved from its container, against the fixture's server (or a server that fails as often as a
+    /// test asks, to pin where the retries stop).
     /// </summary>
     [Collection("app")]
     public class ServiceTests
@@ -87,27 +89,27 @@
             Assert.Equal(400, puan.Data.CariAnaDovizBakiye);
         }
 
-        [Fact]
-        public async Task A_call_the_service_fails_once_is_sent_again()
+        /// <summary>
+        /// Runs <paramref name="check"/> with the app pointed at a local server that answers 503 to its first
+        /// <paramref name="failures"/> requests, and with the global retry count set to <paramref name="retries"/>.
+        /// The check gets a function that tells how many requests have reached the server so far.
+        /// </summary>
+        private async Task WithFlakyServer(int failures, int retries, Func<Func<int>, Task> check)
         {
             var hits = 0;
             // Port 0 lets the system choose a free port; the real address is read from Urls once
             // the server has started.
             var flaky = WebApplication.CreateBuilder(new[] { "--urls", "http://127.0.0.1:0" }).Build();
-            // The first request gets 503, and every later one gets a one-entry database list.
-            flaky.MapGet("/api/Mikro_XVI_Veritabani/veritabanlari", () => ++hits == 1
+            // As many requests as asked for get 503, and every later one gets a one-entry database list.
+            flaky.MapGet("/api/Mikro_XVI_Veritabani/veritabanlari", () => ++hits <= failures
                 ? Results.StatusCode(503)
                 : Results.Json(new { Result = true, Message = "succses", Data = new[] { new { MikroVtKodu = "DEMO" } } }));
             await flaky.StartAsync();
             try
             {
-                // One retry allows exactly two requests, which the hit count then checks.
-                GlobalSettings.Instance.ServiceRetryCount = 1;
+                GlobalSettings.Instance.ServiceRetryCount = retries;
                 CrossSettings.Current.AddOrUpdateValue("servisurl", flaky.Urls.First());
-                var vt = await S<IMikro_XVI_VeriTabaniServices>().GetMikroVeriTabanlariAsync(P);
-                Assert.True(vt.Result, vt.Message + vt.MyException);
-                Assert.Equal("DEMO", vt.Data.Single().MikroVtKodu);
-                Assert.Equal(2, hits);
+                await check(() => hits);
             }
             finally
             {
@@ -117,5 +119,50 @@
                 await flaky.StopAsync();
             }
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(1, 2)]
+        public Task A_call_the_service_fails_within_the_retry_count_is_sent_again(int failures, int retries) =>
+            WithFlakyServer(failures, retries, async hits =>
+            {
+                var vt = await S<IMikro_XVI_VeriTabaniServices>().GetMikroVeriTabanlariAsync(P);
+                Assert.True(vt.Result, vt.Message + vt.MyException);
+                Assert.Equal("DEMO", vt.Data.Single().MikroVtKodu);
+                // One request per failure plus the one that succeeds; a retry left over is not used.
+                Assert.Equal(failures + 1, hits());
+            });
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public Task A_call_the_service_keeps_failing_stops_at_the_retry_count(int retries) =>
+            // The server never recovers, so only the retry count can end the call.
+            WithFlakyServer(int.MaxValue, retries, async hits =>
+            {
+                var vt = await S<IMikro_XVI_VeriTabaniServices>().GetMikroVeriTabanlariAsync(P);
+                Assert.False(vt.Result);
+                // The first request plus the allowed retries. A client that ignored the setting
+                // would send a different number.
+                Assert.Equal(retries + 1, hits());
+            });
+
+        [Fact]
+        public Task A_call_that_runs_out_of_retries_leaves_the_next_call_its_own() =>
+            WithFlakyServer(3, 1, async hits =>
+            {
+                // Requests one and two both get 503, which uses up the first call's only retry.
+                var first = await S<IMikro_XVI_VeriTabaniServices>().GetMikroVeriTabanlariAsync(P);
+                Assert.False(first.Result);
+                Assert.Equal(2, hits());
+
+                // Request three gets 503 as well, so the second call succeeds only if it has a
+                // retry of its own for request four.
+                var second = await S<IMikro_XVI_VeriTabaniServices>().GetMikroVeriTabanlariAsync(P);
+                Assert.True(second.Result, second.Message + second.MyException);
+                Assert.Equal("DEMO", second.Data.Single().MikroVtKodu);
+                Assert.Equal(4, hits());
+            });
     }
 }
